A price package control often shows the wrong look for its state. Selecting it through a binding, a style or SetValue leaves the border as it was. The gold text of the package with a buyCount of 13 is lost on the next assignment to IsSelected, and an unrecognised buyCount keeps the previous package's icon.

The border, text colour and icon should always match the current selection, control name and package. The gold text of payBtn0 and payBtn1 must stay and appear as soon as they are named. Pages should also be able to request gold text on any control by setting IsHighlighted.

The control computes its look in UpdateBrush, but only two things call that method: the constructor and the CLR setter of IsSelected. The dependency property itself is registered with a plain default of false and nothing that reacts to a change. WPF does not go through the CLR setter when a binding, a style trigger or a direct SetValue supplies the value, so in those cases the stored selection changes and the border does not. The comment on the property admits as much.

The text colour has a second problem. UpdateGoodsInfo writes the gold #DEA047 brush straight into ForeBrush when buyCount is 13, while UpdateBrush decides the same brush from the control's Name alone. Two places own one value and neither knows about the other, so whichever runs last wins. The comment beside the assignment says that a later UpdateBrush call can overwrite it.

That ordering is not a remote case. PayPanel calls UpdateGoodsInfo on a button and also sets IsSelected to true. If the button is payBtn2 and the package has a buyCount of 13, the first call turns the text gold, and a following selection runs UpdateBrush, finds a Name that is neither payBtn0 nor payBtn1, and puts the text back to black. The special colour is gone exactly when the package is picked.

The reverse error exists too. If payBtn2 shows a package with a buyCount of 13 and then receives one with a buyCount of 12, nothing in the branch for 12 resets ForeBrush. The text stays gold for a package that should not have it until something assigns IsSelected. Under the new code the 12 makes the gold test false, so the same call leaves the text black.

The root cause in each case is that the look is patched at the moment of an event rather than derived from state. So I want one answer to the question of whether the text is gold, read from everything that matters: an explicit request, the two known names, and the package currently held in GoodsInfo. UsesGoldText gives that answer, and UpdateBrush becomes the only place that writes ForeBrush inside the control.

For the trigger I override OnPropertyChanged instead of giving IsSelected a metadata callback. A callback would cover IsSelected well enough, but the text colour also depends on Name, and that property is registered by the framework, not here. Overriding its metadata for this type would work, yet it would spread the rule over several registrations. One override that checks IsSelectedProperty, IsHighlightedProperty and NameProperty keeps the list of inputs in one spot, and it runs for effective value changes from any source.

Name matters more than it seems. The constructor runs before a page can name the control, so at that moment payBtn0 is still nameless and gets black text. Today its name turns it gold only when IsSelected is next assigned, even if the assigned value is the same false it already had. If I simply moved the refresh out of the setter, that assignment of false to false would raise no change and payBtn0 could stay black. Reacting to NameProperty closes that gap, and the gold text now arrives with the name.

The constructor still has to call UpdateBrush itself. Default values raise no change notification, so a control that nobody touches would otherwise never get its gray border. The override can also run while InitializeComponent is loading the markup, which is safe because the brush code touches only dependency properties and GoodsInfo, never a named element. The null check on GoodsInfo in UsesGoldText is needed for the same reason: before the first UpdateGoodsInfo call there is no package.

The hard-coded names are awkward, because a page that wants gold text on another control has to call it payBtn0 or payBtn1. IsHighlighted gives pages a direct way to ask, defaulting to false so that existing markup is unaffected. I considered dropping the name test in favour of it, but PayPanel uses payBtn0 to payBtn3, and its markup would then have to change in step. Keeping the two names as one of three sufficient reasons preserves their look without touching any page.

In UpdateGoodsInfo the direct gold assignment goes away and a call to UpdateBrush takes its place, ahead of the icon choice. GoodsInfo must already hold the new package at that point; the method assigns it near its start, so the gold test sees the incoming buyCount and not the old one. The call also sets the border again, but from the same selection state, so it gives the same border the control should already have.

The icon suffers from the same kind of leftover. The branches cover 13, 12, 3 and 1, and any other count keeps whatever VIPIcon held before. A control that shows a buyCount of 12 and then gets one of 6 keeps ic_vip_year.png, which is plainly wrong for that package. I add a final branch that calls ClearValue on VIPIconProperty, so the property returns to its registered default, the state of a new control. Clearing is better than assigning some literal there, since the default then stays defined once, in the registration. A page that sets its own VIPIcon locally would lose it for such a count, though I think that is unlikely.

There is one more difference a caller could notice. Assigning IsSelected the value it already has no longer refreshes anything, whereas today it rewrites all the brushes. Code that puts its own brush into ForeBrush and relies on a repeated assignment to restore it would see a change. I know of no such use, but a search for outside writes to ForeBrush, BackBrush and BorderBrush is still worth doing. Real changes of selection, which is what PayPanel is after, behave as before apart from the corrected gold.

A test should run on an STA thread and pin the look through the properties rather than through rendering. SetValue of IsSelectedProperty to true must give a transparent BorderBrush, and setting it back to false must restore the gray one; a bound source should behave the same. For a control named payBtn2, a package with buyCount 13 followed by IsSelected true must leave ForeBrush gold, and a following package with buyCount 12 must make it black.

Two further checks cover the new paths. Setting Name to payBtn0 without touching IsSelected must give gold text, and toggling IsHighlighted on an otherwise plain control must switch between gold and black. For the icon, a package with buyCount 12 followed by one with 6 must leave VIPIcon equal to its value on a fresh control. Checking the four known counts as well guards the existing paths, which I leave as they are.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one purchasable package. UpdateGoodsInfo makes the given GoodsInfo the
  * DataContext for bindings, shows or hides the discount elements, and picks a VIP icon from
- * buyCount. Changing IsSelected through its property re-runs UpdateBrush, which sets the border
- * and text brushes from the selection state and the control's Name. The dependency properties
+ * buyCount. UpdateBrush sets the border and text brushes. It runs again whenever IsSelected,
+ * IsHighlighted or Name changes, however the new value arrives, and for each new package. The
+ * border follows the selection; UsesGoldText decides the text color. The dependency properties
  * expose the icon and brushes to the XAML.
  */
 using ELLEDEX.Business.Model.Basic;
@@ -19,12 +20,18 @@
     public partial class PricePackageControl : UserControl
     {
         /// <summary>
-        /// No change callback is registered, so the brushes refresh only through the IsSelected
-        /// property setter, not through SetValue or a binding.
+        /// OnPropertyChanged refreshes the brushes, so the property setter, SetValue, styles and
+        /// bindings all have the same effect.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(PricePackageControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// OnPropertyChanged refreshes the brushes for this property too.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(PricePackageControl), new PropertyMetadata(false));
+
         public static readonly DependencyProperty VIPIconProperty =
            DependencyProperty.Register("VIPIcon", typeof(string), typeof(PricePackageControl), new PropertyMetadata(""));
 
@@ -38,11 +45,17 @@
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
-            set
-            {
-                SetValue(IsSelectedProperty, value);
-                UpdateBrush();
-            }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Asks for gold text on this control. When false, the text can still be gold because of
+        /// the control's Name or the package it shows.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
         }
 
         public string VIPIcon
@@ -67,9 +80,47 @@
         public PricePackageControl()
         {
             InitializeComponent();
-            // IsSelected starts false, so a new control gets the unselected gray border.
+            // Default values raise no change, so the first brushes are set here. IsSelected
+            // starts false, so a new control gets the unselected gray border.
             UpdateBrush();
         }
+
+        /// <summary>
+        /// Refreshes the brushes when a property they depend on changes. Name is included because
+        /// a page names the control only after the constructor has run.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsSelectedProperty
+                || e.Property == IsHighlightedProperty
+                || e.Property == NameProperty)
+            {
+                UpdateBrush();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text is gold. Any one of the three reasons is enough.
+        /// </summary>
+        private bool UsesGoldText()
+        {
+            if (IsHighlighted)
+            {
+                return true;
+            }
+
+            // These two controls have gold text whatever package they show.
+            if ("payBtn0" == Name || "payBtn1" == Name)
+            {
+                return true;
+            }
+
+            // The package with a buyCount of 13 has gold text in any control.
+            return GoodsInfo != null && GoodsInfo.buyCount == 13;
+        }
+
         private void UpdateBrush()
         {
             // Selected clears the border and unselected draws a #CCCCCC border; the background
@@ -85,9 +136,9 @@
                 BackBrush = Brushes.Transparent;
             }
 
-            // Only controls named payBtn0 or payBtn1 get gold text; every other control gets
-            // black.
-            if ("payBtn0" == Name || "payBtn1" == Name)
+            // This is the only place in the control that sets the text brush, so gold text
+            // survives a change of selection.
+            if (UsesGoldText())
             {
                 ForeBrush = Utils.BrushFromRgbStr("#DEA047");
             }
@@ -117,13 +168,12 @@
                     tbRealPrice.Visibility = Visibility.Visible;
                 }
 
-                // Values of buyCount other than 13, 12, 3 or 1 leave the previous icon in place.
+                // The text color depends on the package, so it is worked out again here.
+                UpdateBrush();
+
                 if (goodsInfo.buyCount == 13)
                 {
                     VIPIcon = "/RensaTro;component/Resource/Img/ic_vip_forever.png";
-                    // A later UpdateBrush call, for example from an IsSelected change, can
-                    // overwrite this gold brush.
-                    ForeBrush = Utils.BrushFromRgbStr("#DEA047");
                 }
                 else if (goodsInfo.buyCount == 12)
                 {
@@ -137,6 +187,11 @@
                 {
                     VIPIcon = "/RensaTro;component/Resource/Img/pay_vip_3.png";
                 }
+                else
+                {
+                    // No icon belongs to this buyCount; drop the one of the previous package.
+                    ClearValue(VIPIconProperty);
+                }
             }
         }
 
